When the renewal form is printed without the student's photo because processing it failed, or with questionnaire answers that end up with no text, nothing records it. Support staff need a diagnostic trace identifying the enrollment and the cause. The printed form must stay the same.

Two problems on this form are silent today. The photo handling ends in `catch (Exception) { foto = null; }`, so any failure there discards both the photo and the exception. Further down, the loop over `dados.Respostas` copies `opr.Valor` into `resp.ValorText` only when both `q` and `opr` are found. If either lookup returns null, the answer keeps whatever text it had, which may be none. In both cases someone looking at an incomplete form cannot tell bad data from data that was never there.

I keep the fallbacks, because a form without a photo is more useful than no form, and only make them visible. I use `System.Diagnostics.Trace.TraceWarning`, since it belongs to the framework and needs no new dependency. For the photo I write the enrollment key and the whole exception, because the message alone often says little about an imaging failure. For the answers I gather the affected ones and write one warning per form, as a line per answer would flood the trace when a questionnaire definition has changed.

Not every failed option lookup is a fault. An answer may already carry its own text, probably free text, and that is kept. So I test `resp.ValorText` after the lookup and report only answers that are still null or empty. This also catches an option that is found but whose `Valor` is empty. The entry says when the question itself is missing, which separates that case from an option problem. The messages hold ids, not names or answer contents.

Take enrollment 4031 with an answer of ID 5 under key 12, no stored text, and no such question. Today the loop passes over it and leaves no trace. With the change the text is still empty, but the trace reads "EB017M: matrícula 4031 com 1 resposta(s) sem texto: 12/5 (pergunta não encontrada)". If the same answer already holds "Sim", nothing is written. A test with a trace listener should pin down both cases, plus a corrupt photo that yields one warning and still produces a form. The controllers that call `Get` for this report should receive the same bytes as before.

@@ -116,7 +116,11 @@
                     foto = null;
                 }
             }
-            catch (Exception) { foto = null; }
+            catch (Exception ex)
+            {
+                System.Diagnostics.Trace.TraceWarning("EB017M: foto ignorada na matrícula {0}: {1}", matricula.Pk_Matricula, ex);
+                foto = null;
+            }
 
             var anoAnterior = NomeAnoEscolarService.GetNomeAnoAbreviadoTurma(matricula.Fk_Nivel);
             // The "º Ano" suffix is appended only for levels below 9; for example, a level whose
@@ -409,6 +413,7 @@
                 // Each answer's ValorText is set to the Valor of the option with the same ID in
                 // the matching question. Answers whose question or option is not found keep their
                 // existing text.
+                var semTexto = new List<string>();
                 foreach (var iii in dados.Respostas)
                 {
                     foreach (var resp in iii.Value)
@@ -422,7 +427,18 @@
                                 resp.ValorText = opr.Valor;
                             }
                         }
+                        // Answers that already carry their own text are not reported.
+                        if (string.IsNullOrEmpty(resp.ValorText))
+                        {
+                            semTexto.Add(iii.Key + "/" + resp.ID + (q == null ? " (pergunta não encontrada)" : ""));
+                        }
                     }
+                }
+                // A single warning per form lists every answer left without text.
+                if (semTexto.Count > 0)
+                {
+                    System.Diagnostics.Trace.TraceWarning("EB017M: matrícula {0} com {1} resposta(s) sem texto: {2}",
+                        matricula.Pk_Matricula, semTexto.Count, string.Join(", ", semTexto));
                 }
             }
             // The result is the byte array produced by EB017M from the input, the resolved
